Everything that makes up the game's content (the guns and their stats, the attachments, the menus, the Customize menu's stat sliders, the sounds and the level's blocks) is buried as literals inside long builder calls. A gun is a ten-argument call, the level is a run of Box and Make calls, and the four gun slots are typed out twice. Tuning one number means reading builder code, and the comments have to restate what the numbers mean. The content should be declared once, in readable tables near the top, and the builders should simply read them. The built prefabs and scenes must stay exactly as they are.

Today Register and the two scene builders mix two kinds of thing: how an object is put together and what the game holds. Rifle and Sword are each a single MakeGun call with nine positional values and a trailing list of slot names, among them speed, damage, fire rate and spread. Because the values carry no names, a comment above the array has to spell out that the rifle has speed 80, damage 20, fire rate 0.2 and spread 5. The five attachments are five Attach calls with four bare numbers each, again explained in a comment. In BuildGame the ground, wall and step are three slightly different shapes of code (two nested Box(Make(...)) calls and one three-line block that sets a tag) with a two-line comment that repeats their geometry. The slot names "cross", "handle", "sight", "silencer" appear once as the rifle's arguments and again as the list BuildMenu loops over for the Customize images, so the two could drift apart.

What I want is a block of static readonly tables right after the prefab fields, one row per gun, attachment, menu, stat slider, sound and level block, with named tuple elements. Then the builders become loops over those rows. That gives one place to tune content, element names that document themselves, and a single list of slots that both the rifle and the Customize menu read.

I considered a small class or struct per kind of row, but the file already reaches for tuples and deconstruction (the stat loop in BuildMenu is a foreach over (stat, max) pairs), and nothing outside the file needs these types. Named value tuples keep the file in its own idiom without adding types to the program. A using alias for the gun tuple would need a newer language version than the file otherwise relies on, so I repeat the tuple type once in MakeGun's signature instead.

The gun table holds (name, type, speed, damage, fireRate, spread, slots). The rifle's slots element is the shared gunSlots array and the sword's is a one-element array with "handle". MakeGun changes to take a row plus the player, the bullet prefab and the hit effect, since every gun shares those three. MakeGun is private, so nothing elsewhere sees the signature change. The RPG stays outside the table because it is an RPG, not a Gun, and is set up with missile fields. The weaponList becomes the guns mapped through MakeGun, cast to Item, with the RPG concatenated at the end. That keeps the order Rifle, Sword, RPG that the comment says Host relies on when it shows the first active weapon. I use an explicit Item array for the tail so the Concat type inference is plain.

Order of construction matters more than it looks, because children are added under the player in creation order. Today the RPG is created by Weapon<RPG> and configured before the weaponList array initialiser runs, so the rifle and sword come after it. With Select the MakeGun calls are deferred until ToArray, which runs in the weaponList assignment after the RPG is fully set up. So the order of children stays GroundCheck, StepCheck, RPG, Rifle, Sword and then the health bar and username. A test that walks the player's children in order should pin this down.

For gunSlots, static field initialisers run in textual order, so gunSlots has to be declared before guns, or the rifle row would capture null. I place it first and say in its summary that each entry names both a Transform field on Gun and an Image field, the slot plus "Image", on WeaponCustomization. That is what the two Set calls rely on. Since Set throws NullReferenceException for an unknown field name, a typo in the table would still fail loudly at Register or BuildMenu time, exactly as a typo in today's literals would. I keep that behaviour and its comment unchanged.

The attachment table has the same element types Attach already takes: int speed, int damage, float fireRate, int spread. A row like ("Grip", AttachmentType.Handle, 0, 0, -0.1f, -2) converts element-wise with no change in value. Register then loops and deconstructs each row into an Attach call, in table order, so Resources receives Bayonet, Grip, RedDot, Scope and Suppressor in the same sequence as now. Take the Scope row. Today Attach("Scope", AttachmentType.Sight, 30, 0, 0.1f, -3) adds "Attachments/Scope" with bulletSpeedAddition 30, bulletDamageAddition 0, fireRateAddition 0.1 and fireSpreadAddition -3. With the table, the row ("Scope", AttachmentType.Sight, 30, 0, 0.1f, -3) deconstructs to the same six arguments and produces the same Attachment. The explanatory comment moves onto the table, where the numbers now sit.

The menu names and the stat sliders are already near tables. The menu loop iterates an inline array, and the stat loop an inline array of (string, float) pairs. Both simply move into named fields, menuNames and statSliders, and the loops read them. The loop that opens Loading and closes the rest still compares against the "Loading" literal. I note in menuNames' summary that Loading is the one left open, which keeps the two facts together without changing that loop.

The sounds become soundNames plus a soundVolume constant of 0.8f. The Select that builds Sound objects stays identical apart from reading those two. For the GunShoot entry, the result is still a Sound named GunShoot with an AudioClip named GunShoot at volume 0.8.

The level becomes levelBlocks with (name, x, y, width, height, tag). BuildGame loops over the rows, makes each block at (x, y) with no parent, sets the tag when the row has one, and gives it a non-trigger box of width by height with offset 0, which is how all three blocks are built today. The ground row ("Ground", 0, -1.5f, 40, 1, null) yields a 40 by 1 box whose top is at y -1, as before. The step row ("Step", 4, -0.5f, 1, 1, "Step") yields a block tagged Step, with its tag set before its collider as now, spanning y -1 to 0. A null tag leaves the object's default tag alone, which matches the ground and wall today, where the tag is never touched. The geometry comment moves to the table.

Nothing callers see changes. Register keeps its name and signature, so Host's call to Scenes.Register() behaves as before. The Resources names, the build-index builders and every prefab and scene object keep their names, positions, values and order. The only things that change shape are private: MakeGun's parameters and the source of the literals.

A test should pin down the content rather than the code shape. The player prefab's weaponList should be Rifle, Sword, RPG, with the rifle carrying cross, handle, sight and silencer children and the sword carrying only handle. Each of the five attachments should load from Resources with its four additions. The game scene should hold Ground, Wall and Step at their positions and sizes, with only Step tagged. The Customize menu should have four slot images and four sliders with maxima 100, 100, 10 and 90. Those checks should pass identically before and after.

@@ -17,6 +17,77 @@
     static PlayerController playerPrefab;
     static GameObject roomListItemPrefab, playerListItemPrefab;
     static Attachment noneAttachment;
+
+    // What the scenes hold, as tables that the builders below read, so that tuning a gun, an
+    // attachment or the level means changing one row rather than builder code.
+
+    /// <summary>
+    /// The slots a gun can carry, in the order the Customize menu builds them. Each names both a
+    /// Transform field on Gun and an Image field (the slot plus "Image") on WeaponCustomization.
+    /// Declared before guns, whose rifle row refers to it.
+    /// </summary>
+    static readonly string[] gunSlots = { "cross", "handle", "sight", "silencer" };
+
+    /// <summary>
+    /// The guns every player carries, in the order Host shows the first active one, ahead of the
+    /// RPG, which is built on its own because it fires missiles rather than bullets. Every gun
+    /// shoots the Bullet prefab and shows HitEffect where it lands.
+    /// </summary>
+    static readonly (string name, GunType type, float speed, float damage, float fireRate, float spread, string[] slots)[] guns =
+    {
+        ("Rifle", GunType.SemiAuto, 80, 20, 0.2f, 5, gunSlots),
+        ("Sword", GunType.Sword, 10, 50, 0.8f, 0, new[] { "handle" }),
+    };
+
+    /// <summary>
+    /// The attachments, each put in Resources under "Attachments/" and its name. The numbers are
+    /// additions to bullet speed, damage, fire rate and spread, in that order. For example, Scope
+    /// adds 30 speed and 0.1 fire rate and takes 3 off spread.
+    /// </summary>
+    static readonly (string name, AttachmentType type, int speed, int damage, float fireRate, int spread)[] attachments =
+    {
+        ("Bayonet", AttachmentType.Cross, 0, 10, 0, 0),
+        ("Grip", AttachmentType.Handle, 0, 0, -0.1f, -2),
+        ("RedDot", AttachmentType.Sight, 0, 0, 0, -1),
+        ("Scope", AttachmentType.Sight, 30, 0, 0.1f, -3),
+        ("Suppressor", AttachmentType.Silencer, -10, -5, 0, -10),
+    };
+
+    /// <summary>
+    /// The menus of scene 0, each built as an object named its menuName plus "Menu". Loading is
+    /// the one left open once the MenuManager has found them all.
+    /// </summary>
+    static readonly string[] menuNames = { "Loading", "Title", "Create", "Find", "Room", "Error", "Customize" };
+
+    /// <summary>
+    /// The stat sliders of the Customize menu with their maxima, in the order they are built.
+    /// </summary>
+    static readonly (string stat, float max)[] statSliders =
+    {
+        ("bulletSpeed", 100f),
+        ("bulletDamage", 100f),
+        ("fireRate", 10f),
+        ("fireSpread", 90f),
+    };
+
+    /// <summary>
+    /// The sounds of scene 1, each with a blank clip of the same name, all played at soundVolume.
+    /// </summary>
+    static readonly string[] soundNames = { "GunShoot", "RPGShoot", "Hit", "WallHit", "Explosion" };
+    const float soundVolume = 0.8f;
+
+    /// <summary>
+    /// The solid blocks of scene 1, each a box collider of the given size centred on its position,
+    /// with the tag set when one is given. The ground is 40 by 1 at y -1.5, so its top is at y -1.
+    /// The wall spans y -1 to 9 at x 10. The step is 1 by 1 at (4, -0.5) and stands on the ground
+    /// from y -1 to 0.
+    /// </summary>
+    static readonly (string name, float x, float y, float width, float height, string tag)[] levelBlocks =
+    {
+        ("Ground", 0, -1.5f, 40, 1, null),
+        ("Wall", 10, 4, 1, 10, null),
+        ("Step", 4, -0.5f, 1, 1, "Step"),
+    };
 
     /// <summary>
     /// Builds each prefab once into Resources, under the name that Resources.Load and the network
@@ -72,14 +143,12 @@
         rpg.fireRate = 1;
         rpg.rpgMissile = missile;
         rpg.missileHitEffect = explosion;
-        // Host shows the first active weapon in this order. The rifle has speed 80, damage 20,
-        // fire rate 0.2, spread 5 and all four slots; the sword has only a handle slot.
-        playerPrefab.weaponList = new Item[]
-        {
-            MakeGun("Rifle", player, GunType.SemiAuto, 80, 20, 0.2f, 5, bullet, hitEffect, "cross", "handle", "sight", "silencer"),
-            MakeGun("Sword", player, GunType.Sword, 10, 50, 0.8f, 0, bullet, hitEffect, "handle"),
-            rpg
-        };
+        // Host shows the first active weapon in this order: the guns of the table, then the RPG.
+        // The guns are built here, by ToArray, so they are children of the player after the RPG.
+        playerPrefab.weaponList = guns
+            .Select(spec => (Item)MakeGun(spec, player, bullet, hitEffect))
+            .Concat(new Item[] { rpg })
+            .ToArray();
         Slider health = Add<Slider>("HealthBar", player.transform);
         health.fillRect = Add<Image>("Fill", health.transform).transform;
         UsernameDisplay username = Add<UsernameDisplay>("Username", player.transform);
@@ -96,13 +165,9 @@
 
         // Not put in Resources; it reaches WeaponCustomization only through BuildMenu.
         noneAttachment = new Attachment { name = "None", sprite = Blank("None") };
-        // The numbers are additions to bullet speed, damage, fire rate and spread, in that order.
-        // For example, Scope adds 30 speed and 0.1 fire rate and takes 3 off spread.
-        Attach("Bayonet", AttachmentType.Cross, 0, 10, 0, 0);
-        Attach("Grip", AttachmentType.Handle, 0, 0, -0.1f, -2);
-        Attach("RedDot", AttachmentType.Sight, 0, 0, 0, -1);
-        Attach("Scope", AttachmentType.Sight, 30, 0, 0.1f, -3);
-        Attach("Suppressor", AttachmentType.Silencer, -10, -5, 0, -10);
+        // In table order; the attachments table explains the numbers.
+        foreach (var (name, type, speed, damage, fireRate, spread) in attachments)
+            Attach(name, type, speed, damage, fireRate, spread);
 
         // Builders are keyed by build index: LoadScene(0) runs BuildMenu, and LoadScene(1), which
         // PhotonNetwork.LoadLevel(1) also reaches, runs BuildGame.
@@ -118,7 +183,7 @@
     {
         Launcher launcher = Add<Launcher>("Launcher");
         Transform Menu(string name) => GameObject.Find(name + "Menu").transform;
-        foreach (string name in new[] { "Loading", "Title", "Create", "Find", "Room", "Error", "Customize" })
+        foreach (string name in menuNames)
             Add<Menu>(name + "Menu").menuName = name;
         launcher.loadingText = Add<TMP_Text>("LoadingText", Menu("Loading"));
         launcher.roomNameInputField = Add<TMP_InputField>("RoomNameInput", Menu("Create"));
@@ -145,9 +210,9 @@
         custom.weaponName = Add<TMP_Text>("WeaponName", customize);
         // Sets crossImage, handleImage, sightImage and silencerImage. Each Image sits under its
         // own slot object, whose active state is what Host reports as a shown slot.
-        foreach (string slot in new[] { "cross", "handle", "sight", "silencer" })
+        foreach (string slot in gunSlots)
             Set(custom, slot + "Image", Add<Image>("Image", Make(slot + "Slot", customize).transform));
-        foreach (var (stat, max) in new[] { ("bulletSpeed", 100f), ("bulletDamage", 100f), ("fireRate", 10f), ("fireSpread", 90f) })
+        foreach (var (stat, max) in statSliders)
         {
             // For example, the stat bulletSpeed makes BulletSpeedSlider with maximum 100, stored
             // in bulletSpeedSlider, and a text stored in bulletSpeedText.
@@ -186,18 +251,20 @@
 
         GameObject audio = Make("AudioManager");
         audio.AddComponent<PhotonView>();
-        audio.AddComponent<AudioManager>().sounds = new[] { "GunShoot", "RPGShoot", "Hit", "WallHit", "Explosion" }
-            .Select(n => new Sound { name = n, clip = new AudioClip { name = n }, volume = 0.8f }).ToArray();
+        audio.AddComponent<AudioManager>().sounds = soundNames
+            .Select(n => new Sound { name = n, clip = new AudioClip { name = n }, volume = soundVolume }).ToArray();
 
         Add<Image>("WeaponShow");
         Add<LineRenderer>("Laser");
-        // The ground is 40 by 1 at y -1.5, so its top is at y -1. The wall spans y -1 to 9 at x
-        // 10. The step is 1 by 1 at (4, -0.5) and stands on the ground from y -1 to 0.
-        Box(Make("Ground", null, 0, -1.5f), 40, 1, 0, false);
-        Box(Make("Wall", null, 10, 4), 1, 10, 0, false);
-        GameObject step = Make("Step", null, 4, -0.5f);
-        step.tag = "Step";
-        Box(step, 1, 1, 0, false);
+        // The levelBlocks table gives where each block stands; a block without a tag keeps the
+        // default one.
+        foreach (var (name, x, y, width, height, tag) in levelBlocks)
+        {
+            GameObject block = Make(name, null, x, y);
+            if (tag != null)
+                block.tag = tag;
+            Box(block, width, height, 0, false);
+        }
     }
 
     /// <summary>
@@ -251,19 +318,23 @@
         return weapon;
     }
 
-    static Gun MakeGun(string name, GameObject player, GunType type, float speed, float damage, float fireRate, float spread,
-        GameObject bullet, ParticleSystem hitEffect, params string[] slots)
-    {
-        Gun gun = Weapon<Gun>(name, player);
-        gun.weaponName = name;
-        gun.gunType = type;
-        gun.bulletSpeed = speed;
-        gun.bulletDamage = damage;
-        gun.fireRate = fireRate;
-        gun.fireSpread = spread;
+    /// <summary>
+    /// Builds one row of the guns table under the player. The bullet and hit effect are shared by
+    /// every gun, so they come as arguments rather than from the row.
+    /// </summary>
+    static Gun MakeGun((string name, GunType type, float speed, float damage, float fireRate, float spread, string[] slots) spec,
+        GameObject player, GameObject bullet, ParticleSystem hitEffect)
+    {
+        Gun gun = Weapon<Gun>(spec.name, player);
+        gun.weaponName = spec.name;
+        gun.gunType = spec.type;
+        gun.bulletSpeed = spec.speed;
+        gun.bulletDamage = spec.damage;
+        gun.fireRate = spec.fireRate;
+        gun.fireSpread = spec.spread;
         gun.gunBullet = bullet;
         gun.bulletHitEffect = hitEffect;
-        foreach (string slot in slots)
+        foreach (string slot in spec.slots)
             Set(gun, slot, Make(slot, gun.transform, 0.2f).transform);
         return gun;
     }
